The engine on-line status query locates its page count and item count outputs by array position. The code itself warns that adding a parameter earlier in the list silently breaks both the output setup and the reads. The report and the paged query also each spell out the same eight engine, station, station-N and order filter parameters by hand, so a new filter has to be added twice.

Both procedures should keep receiving exactly the parameters they get today. Adding a filter should mean touching one place, and the paged query should no longer depend on parameter positions.

The paged method, Select_engineArriveLeave, builds a fourteen-entry SqlParameter array. It then sets parsSelect[12] and parsSelect[13] to Output and later reads those same two indexes through Convert.ToInt32. A comment explains that 12 and 13 must stay the positions of @PageCount and @ItemCount, and that an earlier insertion would shift them. That is a real trap. Adding one more filter between @订单号 and @PageCurrent would make index 12 point at @PageSize. The method would then mark the page size as an output and read the wrong values back, with nothing failing loudly. The positions are only correct by counting.

The second problem is duplication. SelectEngineArriveLeaveReport and Select_engineArriveLeave both pass the same eight filter values in the same order: engine check and number, station check and number, station-N check and number, order check and number. Only the spelling of two flag names differs. The report uses "@发动机号_check" and "@工位号_check", and the query uses "@发动机号_ischeck" and "@工位号_ischeck". "@工位号N_ischeck" and "@订单号_ischeck" are identical in both. Every future criterion therefore has to be written twice, with the naming difference remembered each time.

I want to rework how both parameter lists are assembled. A private helper will return the eight shared filter parameters as a List<SqlParameter>, in the order both procedures already use. The caller passes the suffix for the engine and station flags, so the report asks for "_check" and the query for "_ischeck". The names that reach the server stay character for character as they are now, and the procedures themselves do not change.

Each method keeps its own ordering around the shared block. The report adds @开始时间 and @结束时间 after the filters, exactly as its array does today. The query puts @开始时间 and @结束时间 first, then the filters, then @PageCurrent, @PageSize and the two outputs. Both finish with ToArray, because SQLCommon.ExecuteStoredProcedure takes the array by ref and that signature stays. The order should not matter for a call by name, but keeping it identical removes any doubt.

For the outputs, I considered holding on to the two SqlParameter objects and reading their Value after the call. The array goes through ExecuteStoredProcedure by ref, though, so that helper could in principle hand back a different array. That could happen if it clones parameters, which helpers sometimes do because a SqlParameter cannot sit in two collections at once. Whatever the helper does, the safe thing is to look the outputs up by name in the array that comes back. So a second private helper, GetOutputValue, uses Array.Find with a case-insensitive comparison on ParameterName and returns the Value. SQL Server treats parameter names case-insensitively, so that comparison fits. The two names become private constants, so the name used to create each parameter and the name used to read it cannot drift apart.

If the name is not found, returning null would let Convert.ToInt32 quietly produce 0, which would hide a broken call. Instead, GetOutputValue throws an InvalidOperationException naming the missing parameter. Today the equivalent situation would be an IndexOutOfRangeException or a wrong value, so this only affects a call that is already broken.

The output parameters are now created as SqlParameter(name, SqlDbType.Int) with Direction Output set in the initializer. Before, they were created from the zero-valued PageCount and ItemCount variables, which selected the object constructor and inferred Int. An Output parameter's input value is ignored, so the server sees the same thing. Because of this, the comment above dt = null no longer holds when it says the counts are assigned first because the array reads them. I will rewrite it to say the outputs are cleared first and the counts no longer feed the array. The three assignments stay, so the out parameters are defined no matter what.

Some behaviour is deliberately left alone. The report still parses both times with DateTime.Parse before building anything, and it still catches every failure and sets dt to null. The paged query still passes startTime and endTime as strings and lets exceptions propagate. A NULL output still arrives as DBNull and still makes Convert.ToInt32 throw, so that comment stays true and stays in place. The strErr out value is still discarded in both methods. Changing any of these would alter what callers receive, and this work is about construction, not results.

Here is an example. Callers make a paged call with start "2026-03-01", end "2026-03-31", the station-N check true with "OP'30", page 2 and size 15. Today the array carries the two date strings, false, "", false, "", true, "OP'30", false, "", 2, 15 and two outputs, and the counts are read from slots 12 and 13. Under the new construction the list holds the same fourteen parameters with the same names, values and order. The counts are read from whichever entries are named "@PageCount" and "@ItemCount". The apostrophe in "OP'30" is still a parameter value and needs no special handling.

A second example is the report with end time "22:00 tomorrow". DateTime.Parse throws FormatException before the list is even started. The catch sets dt to null, exactly as now. With a valid pair like "2026-03-01 06:00" and "2026-03-01 22:00", the report still sends ten parameters. They go in the order engine check, engine, station check, station, station-N check, station-N, order check, order, start, end, with the "_check" spelling on the first two flags.

The only new import is System.Collections.Generic for List. Array.Find and StringComparison come from System, which is already imported, and SqlDbType comes from System.Data, though I will write it fully qualified to match how the file spells ParameterDirection. Public signatures do not change, so existing calls compile and behave as before.

A test should pin down three things: the exact parameter names each method sends, especially the "_check" versus "_ischeck" flags; that page and item counts come back correctly when the outputs are not at positions 12 and 13; and that a malformed report time still yields a null table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLinkMesWork;
@@ -11,6 +12,11 @@
     /// </summary>
     public class QualityData_EngineArriveLeaveSelect
     {
+        // Names of the paged query's output parameters, used both to create them and to read
+        // them back after the call.
+        private const string PageCountParameter = "@PageCount";
+        private const string ItemCountParameter = "@ItemCount";
+
         #region 导出报表_发动机在线状态_增加工位名称
 
         /// <summary>
@@ -33,19 +39,12 @@
                 // FormatException and lands in the catch instead of reaching the procedure.
                 DateTime eTime = DateTime.Parse(endTime);
 
-                SqlParameter[] parsSelect = new SqlParameter[]
-                {
-                    new SqlParameter("@发动机号_check", EnginIDCheck),
-                    new SqlParameter("@发动机号", EnginID),
-                    new SqlParameter("@工位号_check", OPNameCheck),
-                    new SqlParameter("@工位号", OPName),
-                    new SqlParameter("@工位号N_ischeck", OPNameCheckN),
-                    new SqlParameter("@工位号N", OPNameN),
-                    new SqlParameter("@订单号_ischeck", orderNum_isCheck),
-                    new SqlParameter("@订单号", orderNum),
-                    new SqlParameter("@开始时间", sTime),
-                    new SqlParameter("@结束时间", eTime)
-                };
+                // The report procedure spells the engine and station flags with "_check".
+                List<SqlParameter> parsList = BuildFilterParameters("_check",
+                    EnginIDCheck, EnginID, OPNameCheck, OPName, OPNameCheckN, OPNameN, orderNum_isCheck, orderNum);
+                parsList.Add(new SqlParameter("@开始时间", sTime));
+                parsList.Add(new SqlParameter("@结束时间", eTime));
+                SqlParameter[] parsSelect = parsList.ToArray();
 
                 SQLCommon.ExecuteStoredProcedure(commandText, ApplicationConfiguration.ERP_ConnectionString, ref parsSelect, out dt, out string strErr);
                 #endregion
@@ -69,8 +68,8 @@
             string startTime, string endTime, bool EnginIDCheck, string EnginID, bool OPNameCheck, string OPName, bool OPNameCheckN, string OPNameN,
             bool orderNum_isCheck, string orderNum, int PageCurrent, int PageSize, out int PageCount, out int ItemCount, out System.Data.DataTable dt)
         {
-            // The counts are assigned first because the array below reads them. The zero values
-            // also make those output parameters int-typed.
+            // The outputs are cleared first. The counts no longer feed the parameter array; the
+            // output parameters below are typed explicitly.
             dt = null;
             PageCount = 0;
             ItemCount = 0;
@@ -79,39 +78,69 @@
 
             string commandText = "[质量数据查询_测量数据发动机在线状态_查询_NEW]";
 
-            SqlParameter[] parsSelect = new SqlParameter[]
+            // The query procedure spells the engine and station flags with "_ischeck". The output
+            // parameters are found by name after the call, so their position does not matter.
+            List<SqlParameter> parsList = new List<SqlParameter>
             {
                 new SqlParameter("@开始时间", startTime),
-                new SqlParameter("@结束时间", endTime),
-                new SqlParameter("@发动机号_ischeck", EnginIDCheck),
-                new SqlParameter("@发动机号", EnginID),
-                new SqlParameter("@工位号_ischeck", OPNameCheck),
-                new SqlParameter("@工位号", OPName),
-                new SqlParameter("@工位号N_ischeck", OPNameCheckN),
-                new SqlParameter("@工位号N", OPNameN),
-                new SqlParameter("@订单号_ischeck", orderNum_isCheck),
-                new SqlParameter("@订单号", orderNum),
-                new SqlParameter("@PageCurrent", PageCurrent),
-                new SqlParameter("@PageSize", PageSize),
-                new SqlParameter("@PageCount", PageCount),
-                new SqlParameter("@ItemCount", ItemCount)
+                new SqlParameter("@结束时间", endTime)
             };
-
-            // Indexes 12 and 13 must stay the positions of @PageCount and @ItemCount in the array
-            // above. Inserting a parameter earlier shifts them and breaks both the direction
-            // setting and the reads below.
-            parsSelect[12].Direction = System.Data.ParameterDirection.Output;
-            parsSelect[13].Direction = System.Data.ParameterDirection.Output;
+            parsList.AddRange(BuildFilterParameters("_ischeck",
+                EnginIDCheck, EnginID, OPNameCheck, OPName, OPNameCheckN, OPNameN, orderNum_isCheck, orderNum));
+            parsList.Add(new SqlParameter("@PageCurrent", PageCurrent));
+            parsList.Add(new SqlParameter("@PageSize", PageSize));
+            parsList.Add(new SqlParameter(PageCountParameter, System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
+            parsList.Add(new SqlParameter(ItemCountParameter, System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
+            SqlParameter[] parsSelect = parsList.ToArray();
 
             SQLCommon.ExecuteStoredProcedure(commandText, ApplicationConfiguration.ERP_ConnectionString, ref parsSelect, out dt, out string strErr);
 
             // A NULL output arrives as DBNull, which Convert.ToInt32 rejects with an exception.
-            PageCount = Convert.ToInt32(parsSelect[12].Value);
-            ItemCount = Convert.ToInt32(parsSelect[13].Value);
+            PageCount = Convert.ToInt32(GetOutputValue(parsSelect, PageCountParameter));
+            ItemCount = Convert.ToInt32(GetOutputValue(parsSelect, ItemCountParameter));
 
             #endregion
         }
 
         #endregion
+
+        #region 公共参数
+
+        /// <summary>
+        /// Builds the engine, station, station-N and order filter parameters shared by the report
+        /// and the paged query, in the order both procedures list them. The procedures differ only
+        /// in the suffix of the engine and station check flags, which the caller passes in.
+        /// </summary>
+        private static List<SqlParameter> BuildFilterParameters(
+            string checkSuffix, bool EnginIDCheck, string EnginID, bool OPNameCheck, string OPName,
+            bool OPNameCheckN, string OPNameN, bool orderNum_isCheck, string orderNum)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@发动机号" + checkSuffix, EnginIDCheck),
+                new SqlParameter("@发动机号", EnginID),
+                new SqlParameter("@工位号" + checkSuffix, OPNameCheck),
+                new SqlParameter("@工位号", OPName),
+                new SqlParameter("@工位号N_ischeck", OPNameCheckN),
+                new SqlParameter("@工位号N", OPNameN),
+                new SqlParameter("@订单号_ischeck", orderNum_isCheck),
+                new SqlParameter("@订单号", orderNum)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter from the array handed back by the procedure call.
+        /// </summary>
+        private static object GetOutputValue(SqlParameter[] pars, string name)
+        {
+            SqlParameter par = Array.Find(pars, p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+            if (par == null)
+            {
+                throw new InvalidOperationException("Output parameter " + name + " was not returned.");
+            }
+            return par.Value;
+        }
+
+        #endregion
     }
 }
